The lab tests check the offline mark in one direction only. The request that goes out with the lab server gone must show offline on the form and carry offline=1. Nothing checks a request sent while the server is running, so a module that marks every request offline would still pass. Please cover the ordinary case too: with the server up, neither the form nor the sent row may say offline. The offline case should also make sure that opening a request and closing it unsent leaves no sent row behind, so the mark is read from the right one.

The header describes two tests. One calls the SOAP operations directly. The other opens request 201 while the server runs, closes it unsent, disposes the server, and then opens and sends the request again. The offline mark matters only in that last step, where the form must say offline and the sent row must carry offline=1. Both expectations point the same way, so they only establish that the mark can appear.

A mark is useful only if it is absent when it should be. Suppose the module wrote 1 into the offline column for every request. The present final check reads `Rows[0][0]`, converts it to 1 and passes. Suppose the form always put "(offline)" in its label. The first opening, the one with the server up, only clicks `btn_zavriet` and compares the result of `ZobrazZiadanku(201)` with an empty string, so it would pass as well. What is missing is a request that is actually sent with the server running.

I want that as a test of its own, not as another send inside the offline scenario. That scenario relies on the first opening being closed unsent, and an online send there would put a second row in the table and muddle which row the last check reads. A fresh `Databaza` and `Inicializacia` give the online case its own starting point. A single parametrised test over both states is the other option, but the server has to go away halfway through one case and stay up throughout the other. That would put a branch around the server's lifetime, which is the very thing these tests need to keep plain.

The online test makes the same preparations in the same order: the database, the initialisation, the `CZiadanky` object, then `Laboratorium`, and only then `z.Inicializacia()`. It opens request 201, ticks the second row of `dgv_testy` and clicks `btn_odoslat`, and it expects `<testy>TSH</testy>` in the result, just as the offline send does. The form, the send and the row check all run before the server is disposed, so nothing in that test has a reason to look offline.

For the form I use `Assert.DoesNotContain("(offline)", ...)` on `label1` instead of only ruling out that ending. With the server up the words have no business anywhere in the label, so a label with the mark in the middle should fail too. The same check belongs in the first opening of the offline test. With it, that test shows the label changing between the two openings: a form that says offline from the start fails at the first opening instead of passing at the second.

The stored value needs a little care. The offline case pins 1, but nothing here says whether an ordinary row holds 0 or an empty column, and both plausibly mean unmarked. The new check therefore accepts either, through `IsNull(0)` or a conversion equal to 0. A row holding 1 fails it, a row holding 0 passes, and a null passes without reaching `Convert.ToInt32`, which throws on `DBNull`.

The offline test has a related gap in how it picks its row. It takes the first row of `ziadanky_odoslane_s` and never asks how many there are. If closing the form unsent wrongly stored a row, there would be two, and with 1 in the first of them the present check would still pass. Taking the row through `Assert.Single` makes two rows a failure and keeps the exact comparison with 1. The online test reads its row the same way, so an empty table fails there with a clear assertion instead of an index error.

`Assert.Single` on the plain row collection returns an object, so each result is cast to `DataRow`; `System.Data` is probably imported already, since the query result exposes `Rows`, but that is worth confirming. I also still have to check that sending with the server up needs nothing from it beyond the list, export and materials operations the header names. The form probably behaves the same in both states apart from the mark.

The header counts the tests and calls the offline scenario the second, so it has to describe the new one and renumber. The class summary mentions only the SOAP operations and the kept copy offline, and should cover the mark in both states. The name of the offline test still describes it and stays. Between them the tests should pin three things: no mark on the form or row with the server up, a mark of exactly 1 without it, and one sent row in each case.

@@ -2,9 +2,10 @@
  * Drives the lab SOAP client against a LabServer that Laboratorium starts on a loopback port, then
  * checks what the module does once that server is gone. The first test calls the list, export and
  * materials operations through z.c and checks the replies and the server's own request log. The
- * second opens request 201 while the server runs and closes it unsent. It then disposes the
- * server, opens the request again and sends it, expecting the form to say offline and the sent row
- * to carry offline=1.
+ * second sends request 201 while the server runs and expects no offline mark on the form or in the
+ * sent row. The third opens request 201 while the server runs and closes it unsent. It then
+ * disposes the server, opens the request again and sends it, expecting the form to say offline and
+ * the only sent row to carry offline=1.
  */
 using System;
 using System.Data;
@@ -15,7 +16,10 @@
 
 namespace ziadanky.Tests
 {
-    /// <summary>Job 3: the lab SOAP operations through the stand-in, and the kept copy offline.</summary>
+    /// <summary>
+    /// Job 3: the lab SOAP operations through the stand-in, the kept copy offline, and the offline
+    /// mark with and without the service.
+    /// </summary>
     public class Job3LabServiceTests
     {
         [Fact]
@@ -45,6 +49,33 @@
         }
 
         [Fact]
+        public void WithTheServiceRunningTheRequestIsSentWithoutTheOfflineMark()
+        {
+            using (Databaza d = new Databaza("postgresql"))
+            using (Inicializacia init = new Inicializacia("postgresql", d.db))
+            {
+                CZiadanky z = new CZiadanky();
+                using (Laboratorium lab = new Laboratorium())
+                {
+                    z.Inicializacia();
+                    z.ZoznamZiadaniek(init.xml, true);
+                    using (Pouzivatel u = new Pouzivatel(f =>
+                    {
+                        Assert.DoesNotContain("(offline)", Pouzivatel.Prvok<Label>(f, "label1").Text);
+                        Pouzivatel.Prvok<DataGridView>(f, "dgv_testy").Rows[1].Cells["t_vybrat"].Value = true;
+                        Pouzivatel.Klik(f, "btn_odoslat");
+                    }))
+                    {
+                        Assert.Contains("<testy>TSH</testy>", z.ZobrazZiadanku(201));
+                    }
+                    DataRow odoslana = (DataRow)Assert.Single(z.data.Query("select offline from ziadanky_odoslane_s").Rows);
+                    // An empty column counts as unmarked just as a zero does.
+                    Assert.True(odoslana.IsNull(0) || Convert.ToInt32(odoslana[0]) == 0);
+                }
+            }
+        }
+
+        [Fact]
         public void WithoutTheServiceTheKeptCopyIsUsedAndTheRequestMarkedOffline()
         {
             using (Databaza d = new Databaza("postgresql"))
@@ -57,7 +88,11 @@
                 {
                     z.Inicializacia();
                     z.ZoznamZiadaniek(init.xml, true);
-                    using (Pouzivatel u = new Pouzivatel(f => Pouzivatel.Klik(f, "btn_zavriet")))
+                    using (Pouzivatel u = new Pouzivatel(f =>
+                    {
+                        Assert.DoesNotContain("(offline)", Pouzivatel.Prvok<Label>(f, "label1").Text);
+                        Pouzivatel.Klik(f, "btn_zavriet");
+                    }))
                     {
                         Assert.Equal("", z.ZobrazZiadanku(201));
                     }
@@ -71,7 +106,9 @@
                 {
                     Assert.Contains("<testy>TSH</testy>", z.ZobrazZiadanku(201));
                 }
-                Assert.Equal(1, Convert.ToInt32(z.data.Query("select offline from ziadanky_odoslane_s").Rows[0][0]));
+                // The opening that was closed unsent must not have left a row of its own.
+                DataRow odoslana = (DataRow)Assert.Single(z.data.Query("select offline from ziadanky_odoslane_s").Rows);
+                Assert.Equal(1, Convert.ToInt32(odoslana[0]));
             }
         }
     }
